The admin sign-in form has a "remember me" checkbox, but ticking it does nothing. The sign-in handler never reads it, and the form always opens with an empty user-name box. Admins who sign in often have to type their name every time, and the checkbox suggests a feature that does not exist.

When the box is ticked at a successful sign-in, the user name should be kept for a reasonable period. The name should be filled in, with the box ticked, the next time the form opens. Signing in with the box unticked should forget any kept name. The password must never be kept.

The page declares a `rememberme` CheckBox next to the three text boxes, but nothing in the code-behind touches it. `Page_Load` is empty. `Button1_Click` reads only `uname`, `pwd` and `code`, checks them, and on success sets `Session["admin"]`, clears the IP's error record, bumps the counter and emits the alert-and-redirect script. Whatever state the checkbox is in when the form is posted, the result is the same. The control is dead weight on the form.

The only thing worth remembering is the user name. The password goes through `global.SHA` and is compared against the admin table. Keeping it, or its hash, on the client would change what the sign-in relies on, so it stays out of this entirely. The user name is harmless to keep and is exactly what an admin retypes each visit.

A browser cookie is the natural home, because the aim is to survive across sessions. `Session` is already used for `admin` and `code`, but it dies with the session and would not help on the next visit. The database is also the wrong place. The admin table is keyed by user name, and at the moment the form opens we do not yet know who is at the keyboard. So one cookie under a fixed name, a fixed lifetime, and a `Response.Cookies.Add` at the right moment is enough. I keep the cookie name and the day count as private constants beside `JsStr`, so the writer and the reader cannot drift apart.

Writing happens only on success, after the name and hash have matched and `Session["admin"]` has been set. It sits just before `JsStr` gets the "登录成功" text. Placing it after the `update admin` statement means a failure there lands in the catch block and shows "登录失败.202" without leaving a cookie that claims a good sign-in. A failed or locked attempt returns earlier and leaves any existing cookie alone. A wrong password should not erase a name that was correctly remembered before.

If the box is ticked, the cookie gets the URL-encoded name, is marked HttpOnly and expires in 30 days. Encoding matters because admin names may well be Chinese, like the messages on this page, and raw non-ASCII text in a cookie header is unreliable. If the box is unticked and the request carries the cookie, I send the same name with an empty value and an expiry of yesterday, so the browser drops it. I check `Request.Cookies` first so that ordinary unticked sign-ins do not gain a Set-Cookie header for nothing. Reading through `Request.Cookies[...]` returns null for a missing cookie without creating one, unlike the `Response.Cookies` indexer.

Reading happens in `Page_Load`, only when `!IsPostBack`. On a postback the posted text box value is the truth. Overwriting it from the cookie would replace what the admin just typed. On the first GET, a non-empty remembered name goes into `uname.Text` and `rememberme.Checked` is set to true. That way, signing in again without touching the box keeps the name rather than silently forgetting it.

The cookie comes from the client, so I treat its value like typed input. It is URL-decoded, trimmed and passed through `Utility.Other.STR.ClearHtml`, the same cleaning the button handler applies to `uname.Text`. A tampered cookie therefore cannot prefill anything the handler itself would not accept. The TextBox also encodes its own value when rendering. An empty or missing cookie yields an empty string, and the box stays empty and unticked, which is today's behaviour.

Take the admin "admin" with the right password, a correct captcha and the box ticked. Today the result is the alert plus `location.href='Console.html';`, and the next visit shows an empty form. With the change the script is identical, the response also sets `bask_uname=admin` for 30 days, and the next GET shows "admin" in the box with the box ticked. Now the same admin signs in again but unticks the box first. Today nothing differs. With the change the response expires `bask_uname`, and the following visit opens empty again.

Existing callers are unaffected. The site tests sign in without ticking anything and assert on `Console.html` and "验证码错误！". With the box unticked and no cookie in the request, no cookie is written and the scripts and messages are unchanged. No protocol or stored data changes, since the admin table and the IP-lock records are untouched. `System.Web` is already imported, so `HttpCookie` and `HttpUtility` need no new using.

I also update the file's header comment, because it describes the success path step by step and would otherwise omit the cookie. I add a summary to the `rememberme` field so the next reader knows it now has a job. The markup probably already renders the checkbox with that ID, since the field is declared. That is worth confirming in the page, but nothing here renames it.

A test should pin down four cases. A ticked successful sign-in returns a response setting the cookie with the encoded name. A later GET carrying that cookie renders the name in the user-name input and a checked box. An unticked successful sign-in with the cookie present expires it. A failed password leaves the cookie untouched. A name with non-ASCII characters should round-trip through the cookie unchanged.

@@ -4,8 +4,9 @@
  * Only after those pass does it open the SQLite database. There it refuses an IP that
  * global.CheckIpLock reports as locked, then compares the user name and the upper-cased SHA hash
  * of the password against the admin table, recording a per-IP failure on a mismatch. On success it
- * sets Session["admin"], clears the IP's error record, bumps the login counter and sets JsStr to
- * script that alerts and redirects to Console.html.
+ * sets Session["admin"], clears the IP's error record, bumps the login counter, keeps or forgets
+ * the user name in a cookie according to the rememberme box, and sets JsStr to script that alerts
+ * and redirects to Console.html. A remembered name is filled in again when the form first loads.
  */
 using Utility.DB;
 using System;
@@ -29,6 +30,10 @@
         protected TextBox uname;
         protected TextBox pwd;
         protected TextBox code;
+        /// <summary>
+        /// When ticked at a successful sign-in, the user name is kept in a cookie and filled in
+        /// again on the next visit; when unticked, any kept name is dropped.
+        /// </summary>
         protected CheckBox rememberme;
         protected Button Button1;
 
@@ -37,8 +42,28 @@
         /// was handled.
         /// </summary>
         protected string JsStr = "";
+
+        /// <summary>
+        /// Name of the cookie that keeps the user name between visits.
+        /// </summary>
+        private const string RememberCookieName = "bask_uname";
+
+        /// <summary>
+        /// How many days a remembered user name is kept.
+        /// </summary>
+        private const int RememberDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                string remembered = ReadRememberedName();
+                if (!string.IsNullOrEmpty(remembered))
+                {
+                    this.uname.Text = remembered;
+                    this.rememberme.Checked = true;
+                }
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -94,6 +119,7 @@
 
                     SQLiteHelper.ExecuteNonQuery(conn, CommandType.Text, "update admin set lgtimes=lgtimes+1,lastip=@ip,lasttime=datetime('now') where username=@u",
                         new SQLiteParameter("@ip", ip), new SQLiteParameter("@u", u));
+                    RememberUserName(u);
                     JsStr = JsShow.GetShow("登录成功");
                     JsStr += JsShow.GetRun("location.href='Console.html';");
                 }
@@ -104,5 +130,39 @@
                 JsStr = JsShow.GetShow("登录失败.202");
             }
         }
+
+        /// <summary>
+        /// Keeps or forgets the signed-in user name according to the rememberme box.
+        /// </summary>
+        private void RememberUserName(string userName)
+        {
+            if (this.rememberme.Checked)
+            {
+                HttpCookie cookie = new HttpCookie(RememberCookieName, HttpUtility.UrlEncode(userName));
+                cookie.HttpOnly = true;
+                cookie.Expires = DateTime.Now.AddDays(RememberDays);
+                Response.Cookies.Add(cookie);
+            }
+            else if (Request.Cookies[RememberCookieName] != null)
+            {
+                HttpCookie cookie = new HttpCookie(RememberCookieName, "");
+                cookie.HttpOnly = true;
+                cookie.Expires = DateTime.Now.AddDays(-1);
+                Response.Cookies.Add(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user name kept by an earlier sign-in, or an empty string when there is none.
+        /// </summary>
+        private string ReadRememberedName()
+        {
+            HttpCookie cookie = Request.Cookies[RememberCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return "";
+            }
+            return Utility.Other.STR.ClearHtml(HttpUtility.UrlDecode(cookie.Value).Trim());
+        }
     }
 }
